Converting the device-information response always copies all fifteen sections into the SDK's DeviceInfo, even when the caller needs only one or two. Let callers name the sections they want, so the others are left out of the result. Calls that name none must still convert everything.

ToResSdkIF takes only the response, and the header comment says that it hands CopyValue.CopyTo a table of fifteen property-path pairs. So the table is fixed on every call. A caller who wants just the job-log information gets a DeviceInfo with every mapped section processed, and has no way to say otherwise.

The table already describes each section as a row, so the natural place to choose is there, before the output object is created. I add an optional collection of DeviceInfo member names to ToResSdkIF and, when it is given, reduce the map to the matching rows. Building paths directly from the caller's names would be shorter, but it would let any string reach CopyTo; filtering keeps the table as the only source of paths. I compare against the second column without its "DeviceInfo." prefix, since callers know the SDK's member names and not the mapping syntax. A separate method would need the same table, so one method with an optional argument seems simpler. Direct one-argument calls still compile; any place that passes ToResSdkIF as a delegate would need checking, because optional arguments do not apply there.

Take a valid response and the call ToResSdkIF(input). Today it uses all fifteen rows, and it still does afterwards, because members is null and the filter is skipped. Today there is no way to ask for JobLogInformation alone; with a list holding "JobLogInformation", the map becomes a single row pairing "AppResExtGetDeviceInfo.JobLogInformation" with "DeviceInfo.JobLogInformation". Sections not chosen keep whatever the DeviceInfo constructor sets.

A name that matches no row is ignored, so a misspelling leaves that section unconverted without an error; the parameter comment says so. Duplicates are harmless, because I walk the table and not the caller's list, which also preserves row order. An empty collection yields a map with zero rows, which CopyTo probably treats as nothing to do, but that still has to be checked. Tests should pin down the full conversion without names, a single section, an unknown name beside a valid one, and the empty collection. The header's count of fifteen becomes an upper limit, so I correct that wording too.

@@ -1,6 +1,6 @@
 /*
  * Builds the SDK's DeviceInfo from the message library's device-information response. It does this
- * by handing CopyValue.CopyTo a table of fifteen property-path pairs, the input and a newly
+ * by handing CopyValue.CopyTo a table of up to fifteen property-path pairs, the input and a newly
  * created DeviceInfo, then returning that object. Nothing is shared between calls: each call
  * builds its own map, its own output and its own CopyValue.
  */
@@ -25,8 +25,9 @@
         /// IRS型(AppRes)からIF(AppSDK)型へ変換します。
         /// </summary>
         /// <param name="input">入力値</param>
+        /// <param name="members">変換するDeviceInfoの項目名(nullの場合は全項目、該当しない名前は無視)</param>
         /// <returns>戻り値</returns>
-        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> members = null)
         {
             // Each row pairs a member path on the message-library type (first column) with the
             // same-named member of the SDK type (second column). Here the first-column type is the
@@ -44,6 +45,23 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
             };
 
+            if (members != null)
+            {
+                // Keep only the rows whose DeviceInfo member was asked for, in table order.
+                List<int> rows = new List<int>();
+                for (int i = 0; i < copyMap.GetLength(0); i++)
+                {
+                    if (members.Contains(copyMap[i, 1].Substring("DeviceInfo.".Length))) rows.Add(i);
+                }
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = copyMap[rows[i], 0];
+                    selected[i, 1] = copyMap[rows[i], 1];
+                }
+                copyMap = selected;
+            }
+
             // Starts empty, so the caller gets only what the DeviceInfo constructor sets plus
             // whatever CopyTo writes into it.
             DeviceInfo output = new DeviceInfo();
